The shop slot class says the same thing more than once. Drawing a locked slot and drawing a sold slot are two nearly identical runs of statements that differ only in the cover picture. Assigning an item looks up its potion component twice to get one price. Changing the state and clearing the slot each carry their own copy of the rule for when a redraw is allowed. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss the other. Nothing a player or caller notices may change.

The clearest repetition is in the switch that draws a slot by state. The LOCKED and SOLD cases each set iconCover.properties.canShow to true, give the cover a texture, call iconCover.Show() and put priceSignDisabledTexture on the price sign. Only the texture differs: LOCKED uses shopIconDisabled from the item's gui info, SOLD uses soldIcon. Anyone who changes how a covered slot looks has to notice that there are two places to change, and nothing but a comment at the top of the switch points out that the two are drawn alike.

The second repetition is in SetItem. It calls GetComponent<Potion>() once to test for null and a second time to call getPrice() on the result, with an else branch that takes the price from Item. The cost of the extra lookup is small, so speed is not my reason. The trouble is that eight lines of price selection sit between storing the item and wiring the icon click, and the double lookup makes the reader check that both calls mean the same component.

The third is the guard around redrawing. SetState and Clear both end with a test of properties.initialized followed by UpdateSlot(). That is one rule, namely that a slot which is not yet initialised only records the new value, and it is written out twice without a name. If the condition ever needs to grow, the two methods can drift apart quietly.

For the drawing I let LOCKED and SOLD share one case body and choose the texture with a conditional on state. I considered a helper that takes the cover texture as a parameter, but it would have to commit to a parameter type for shopIconDisabled, and it would move four statements away from the only switch that uses them. Stacked case labels say directly that the two states are drawn alike, and the one difference between them stands in a single expression.

I also considered dropping the switch for a plain test of AVAIBLE against everything else. That would be shorter, but it would change what happens to a state value outside the three named ones: today such a value matches no case, so neither the cover nor the price sign is touched, whereas an else branch would start drawing a cover for it. Keeping the switch keeps that result. The order inside the shared body also stays as it is, with canShow set before the texture and the texture set before Show(), because the gui base class may well depend on it.

For the price I move the choice into a small private static method, ReadPrice, which looks up Potion once, returns its price if it is there, and otherwise returns the price from Item. The precedence is unchanged: an item with both components is still priced as a potion. An item with neither still fails on the Item lookup as it does now, and I do not soften that, since a quiet zero price would be worse in a shop. The stored item is still assigned before the price is read, so a null argument also fails at the same point as before.

For the guard I add a private RedrawIfInitialized that holds the test and the call, and both SetState and Clear end by calling it. SetItem does not get the same treatment. Its neighbours might suggest folding it in, but making its redraw conditional would be a change in behaviour, and this work is only about stating existing rules once.

Take a slot in state LOCKED. Under the present lines the first of the two cases runs: the cover becomes showable, receives shopIconDisabled and is shown, and the sign gets the disabled texture. Under the new lines the shared body runs, state == STATE.SOLD is false, so the same shopIconDisabled is chosen and the other calls are identical. With SOLD the comparison is true and soldIcon is chosen, exactly as now. For an item whose Potion reports 50, price is 50 both ways, with two Potion lookups today and one afterwards; for an item with only an Item component reporting 120, it is 120 both ways.

Callers need no adjustment. The shop assigns an item and then sets a state, and the buy panel marks a slot SOLD after a purchase; both go through SetItem and SetState, whose signatures stay put. The state names and values are untouched too, which matters because the shop controller compares a slot's state with LOCKED.

A test worth having would pin the cover texture for LOCKED and for SOLD separately, because the conditional is the one spot where the two could be swapped by mistake. Beyond that, I would check the price of a potion and of a plain item, and that SetState and Clear on an uninitialised slot record their change without redrawing.

@@ -106,14 +106,9 @@
                     priceSign.SetImageTexture(priceSignNormalTexture);
                     break;
                 case STATE.LOCKED:
-                    iconCover.properties.canShow = true;
-                    iconCover.SetImageTexture(objectInfoGUIComponent.shopIconDisabled);
-                    iconCover.Show();
-                    priceSign.SetImageTexture(priceSignDisabledTexture);
-                    break;
                 case STATE.SOLD:
                     iconCover.properties.canShow = true;
-                    iconCover.SetImageTexture(soldIcon);
+                    iconCover.SetImageTexture(state == STATE.SOLD ? soldIcon : objectInfoGUIComponent.shopIconDisabled);
                     iconCover.Show();
                     priceSign.SetImageTexture(priceSignDisabledTexture);
                     break;
@@ -129,20 +124,26 @@
     public void SetItem(GameObject item)
     {
         slotItemObject = item;
-        if (slotItemObject.GetComponent<Potion>() != null)
-        {
-            price = slotItemObject.GetComponent<Potion>().getPrice();
-        }
-        else
-        {
-            price = slotItemObject.GetComponent<Item>().getPrice();
-        }
+        price = ReadPrice(slotItemObject);
         iconButton.OnClickAction = delegate(SGEvent onUp, SGEvent onDown)
         {
             SoundPool.PlaySound("GUI_Madera", SoundPool.SoundType.GUI);
             itemSelectedAction(this);
         };
         UpdateSlot();
+    }
+
+    /// <summary>
+    /// A Potion component takes precedence; without one the item must carry an Item component.
+    /// </summary>
+    private static int ReadPrice(GameObject item)
+    {
+        Potion potion = item.GetComponent<Potion>();
+        if (potion != null)
+        {
+            return potion.getPrice();
+        }
+        return item.GetComponent<Item>().getPrice();
     }
 
     public void BuySpecial()
@@ -153,16 +154,21 @@
     public void SetState(STATE newState)
     {
         state = newState;
-        if (properties.initialized)
-        {
-            UpdateSlot();
-        }
+        RedrawIfInitialized();
     }
 
     public void Clear()
     {
         // The price and state are kept; only the item is dropped, which hides the slot on redraw.
         slotItemObject = null;
+        RedrawIfInitialized();
+    }
+
+    /// <summary>
+    /// Before initialisation a change is only recorded; nothing is drawn for it here.
+    /// </summary>
+    private void RedrawIfInitialized()
+    {
         if (properties.initialized)
         {
             UpdateSlot();
